Pausing stops the background only for a moment if a touch is still changing its speed. The speed change carries on during the pause, so the background starts moving again. On resume the saved speed is put back and the rest of that change is lost. The delays after a touch also keep running, so a round can be judged while the game is paused.

A pause should hold all of this, and play should continue from exactly where it stopped. Anything that sets the background running again should end the hold. A new round started from a pause must inherit nothing from the old one.

The pause handler does two things: it copies speed into SaveSpeed and sets speed to zero. Resume copies it back. That would be enough if nothing else wrote to speed, but SpeedUp is a coroutine that adds to speed every frame for a while after each touch. Nothing tells it that a pause has begun. It wakes at the end of the next frame, finds its loop condition still true, and goes on adjusting a value that is supposed to stay at zero.

The falling case is the worse one. Say speed is 6, the target is 4, the drop is -3 and a frame lasts 0.02 seconds. Pause stores 6 and sets speed to 0. At the end of the frame the loop adds -0.06, giving -0.06, and the clamp that keeps a falling speed from going below the target lifts it straight to 4. The background then scrolls at 4 behind the pause. Resume puts back 6, and because the clamp ends the loop, the slowdown the touch earned never happens.

The rising case is milder but has the same cause. Take speed 5, a higher target, a kick of 4 and RunAccel of 8, which lasts half a second and is worth about 1.0. If the pause comes just as the kick starts, speed creeps from 0 to about 1.0 while paused. Resume then writes 5 over it, so the player loses the whole gain. With the ramp held, speed stays 0 through the pause, the kick stays 4, and after resume the speed climbs from 5 to about 6. In the falling example it starts again from 6 and eases to roughly 5.4 with the same RunAccel.

The waits have the same gap. WaitForSeconds knows nothing of InGamePause, so SpeedDelay, the extra two seconds for INSANE and the two closing waits all expire during a pause. On the last touch, a pause of three seconds that begins with the 0.5 second wait covers both closing waits. The gauge is hidden and the bonus score is worked out while the player is looking at a paused game. All of this assumes that the game clock keeps running during a pause. That is probably so, since the handler zeroes speed by hand. If the clock is stopped instead, the new code simply has no time to count.

I want one piece of state, m_IsPaused, set by the pause event and read by SpeedUp. Testing speed == 0 would avoid a field, but zero is also a legitimate value after a death or at the end of a game, so it cannot mean paused. Stopping the coroutine at pause and starting it again on resume is another possibility, but a fresh start would forget which wait it was in and how much of it was left. Setting Time.timeScale to zero here would reach far beyond the background, and I do not want this class deciding that for everyone.

In both loops the check goes right after the end-of-frame yield, and it continues rather than breaks. The loop condition is still evaluated each frame, so an older SpeedUp whose touch number is out of date still leaves its loop as it does now. The kick and the drop are untouched during the hold, which is what makes the continuation exact.

For the waits I add a small coroutine, WaitUnpaused, that subtracts Time.deltaTime only on frames that are not paused. It yields at least once, so a SpeedDelay of zero still costs a frame, and it cannot finish during a pause. SpeedUp yields on it through StartCoroutine. If SpeedUp is stopped by name, a leftover inner wait just runs out and affects nothing.

A touch that arrives during a pause needs care too. SpeedUp picks its rising or falling branch by comparing speed with the target, and during a pause speed is 0, so it would nearly always choose to rise. I therefore hold at the very top, after the touch number is captured and before the comparison. By then speed has its restored value. Without a pause that loop is skipped and costs no frame.

The flag must not outlive the pause. InGameResume is the obvious place to clear it, but it is not the only thing that sets the background moving: Reset_Character and SetDefaultSpeed both write normalSpeed into speed. TutorialManager calls SetDefaultSpeed directly, possibly after a pause with no resume event, and a stale flag would freeze every later touch. So SetDefaultSpeed clears the flag, and Reset_Character goes through it, because the two do the same job. The speed they set is unchanged. It still has to be checked that no flow expects a touch during a pause to move the background without one of these calls.

Init is the last way out. If a round is abandoned from the pause and a new one begins, merely clearing the flag would wake the old SpeedUp inside the new round, where it could take a screenshot or even close the round. When the flag is set, Init therefore stops all coroutines before clearing it. I prefer that to stopping SpeedUp by name, since several may be held at once along with their inner waits. When no pause is active, Init behaves as before.

I leave a repeated InGamePause alone. A second one still stores the zero over SaveSpeed, as it does today for a background that is standing still, and changing that is a separate decision.

Tests should pause in the middle of a rise and in the middle of a fall, and assert that speed stays 0 until resume and then carries on from the saved value with the remaining kick or drop. Another should pause during the closing waits and assert that the bonus is judged only after 1.5 seconds of unpaused time. Two more should cover the exits: SetDefaultSpeed after a pause, followed by a touch that ramps normally, and InGameReady during a pause, after which nothing from the old round fires. A run with no pause should give the same speeds as now, with waits that agree to within about a frame.

@@ -48,6 +48,13 @@
     public float SaveSpeed;
 
     /// <summary>
+    /// True from InGamePause until the background is set running again by InGameResume, Init,
+    /// Reset_Character or SetDefaultSpeed. While it is true, SpeedUp leaves the speed alone and its
+    /// waits do not count down.
+    /// </summary>
+    bool m_IsPaused;
+
+    /// <summary>
     /// Number of touches in a round, taken from the current city in Init. SpeedUp ends the round
     /// when its touch number reaches this.
     /// </summary>
@@ -129,12 +136,16 @@
                     // Restores the value saved at pause. Without a prior pause this is whatever
                     // SaveSpeed last held.
                     speed = SaveSpeed;
+                    m_IsPaused = false;
                     break;
                 }
             case GameEventType.InGamePause:
                 {
+                    // The flag holds a running SpeedUp, which would otherwise move the speed away
+                    // from zero again.
                     SaveSpeed = speed;
                     speed = 0;
+                    m_IsPaused = true;
                     break;
                 }
             case GameEventType.RushEnd:
@@ -188,7 +199,7 @@
                 }
             case GameEventType.Reset_Character:
                 {
-                    speed = normalSpeed;
+                    SetDefaultSpeed();
 
                     break;
                 }
@@ -224,6 +235,14 @@
         _MaxTouch = DataManager.GetData.commonInfo.citiesColon[cityIndex];
         m_Score = 0;
         ScreenShotType = 0;
+
+        // A SpeedUp still held by a pause belongs to the abandoned round. It must not wake up in
+        // the new one, where it could take a screenshot or close the round.
+        if (m_IsPaused)
+        {
+            StopAllCoroutines();
+            m_IsPaused = false;
+        }
     }
 
     /// <summary>
@@ -420,16 +439,29 @@
     /// Below the target, speed rises by a kick that decays each frame. At or above it, speed falls
     /// by a drop that eases toward zero and is clamped at the target. The coroutine then waits
     /// SpeedDelay and either closes the round or takes a screenshot for a new best grade. It ends
-    /// by updating the player animation.
+    /// by updating the player animation. A pause holds the ramp and the waits where they are, and
+    /// they continue from there once the game runs again.
     /// </summary>
     IEnumerator SpeedUp()
     {
         int touch = _CurTouch; // a later touch takes over the speed, and only the last touch's ends the round
+
+        // The speed is zero during a pause, so a touch made then has to wait for the real speed
+        // before it is compared with the target.
+        while (m_IsPaused)
+        {
+            yield return null;
+        }
+
         if (speed < _DestSpeed)
         {
             while (_SpeedUp > 0 && touch == _CurTouch)
             {
                 yield return new WaitForEndOfFrame();
+                if (m_IsPaused)
+                {
+                    continue;
+                }
                 // The kick falls by RunAccel per second, so the total gain is about
                 // kick²/(2·RunAccel). Example: kick 4 with RunAccel 8 lasts 0.5 s and adds about
                 // 1.0. The target speed itself is not used as a cap here.
@@ -448,6 +480,11 @@
             while (_SpeedDown < 0 && touch == _CurTouch)
             {
                 yield return new WaitForEndOfFrame();
+                // Without this check the clamp below would lift a paused background to the target.
+                if (m_IsPaused)
+                {
+                    continue;
+                }
                 speed += _SpeedDown * Time.deltaTime;
                 _SpeedDown += MonoSingleton<CustomData>.Instance.RunAccel * Time.deltaTime;
                 // Clamped so the falling speed never goes below the target.
@@ -463,20 +500,20 @@
             }
             if (m_GaugeState == GaugeState.INSANE)
             {
-                yield return new WaitForSeconds(2.0f);
-            }
-        }
-
-        yield return new WaitForSeconds(MonoSingleton<CustomData>.Instance.SpeedDelay);
+                yield return StartCoroutine(WaitUnpaused(2.0f));
+            }
+        }
+
+        yield return StartCoroutine(WaitUnpaused(MonoSingleton<CustomData>.Instance.SpeedDelay));
         // Only the coroutine whose touch number reached _MaxTouch closes the round: it waits,
         // hides the gauge, waits again, then judges the bonus score.
         if (touch >= _MaxTouch)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitUnpaused(0.5f));
 
             EventSingleton<Player>.Instance.TouchGauge.gameObject.SetActive(false);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnpaused(1.0f));
 
             int _bonusScore = GetBonusScore();
 
@@ -575,8 +612,30 @@
         EventSingleton<Player>.Instance.AnimationControl(speed);
     }
 
+    /// <summary>
+    /// Waits for the given game time, counting only frames in which the game is not paused. It
+    /// takes at least one frame and never finishes during a pause.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        do
+        {
+            yield return null;
+            if (!m_IsPaused)
+            {
+                seconds -= Time.deltaTime;
+            }
+        }
+        while (m_IsPaused || seconds > 0);
+    }
+
+    /// <summary>
+    /// Sets the background running at the round's starting speed. This also ends a pause, so that
+    /// later touches are not held.
+    /// </summary>
     public void SetDefaultSpeed()
     {
+        m_IsPaused = false;
         speed = normalSpeed;
     }
 }
